The quit and settings dialogs on the home menu misbehave when a player acts before their animation has finished. Closing the quit dialog while it is still dropping in can leave its panel in the open position, so the next opening shows no drop. Reopening settings while it is shrinking makes it vanish moments later. Whatever the player does last should win, and a dialog already on its way out should just finish. Every opening of a hidden dialog, including the first, should start from the fully closed position. No animation should outlive the menu. Timings, easing and click sounds stay as they are.

Both dialogs follow the same pattern today. Showing one activates it and starts a tween on its first child; closing one starts an opposite tween and deactivates the dialog in that tween's completion callback. Each call is written as if the panel were at rest when it starts. Nothing keeps hold of the tween that is already running, so nothing stops it when the opposite one begins.

That is harmless as long as the player waits. The opening tweens last 0.8 seconds for quit and 1 second for settings, though, and the closing ones last half a second, which is plenty of time to press Escape again or tap a button. Then two tweens write to the same property of the same panel, and each still carries out its own ending.

Take the quit dialog, opened at time zero and dismissed with Escape at 0.2 seconds. The closing slide runs from 0.2 to 0.7 and then deactivates the dialog. The opening drop runs on until 0.8, because DOTween does not stop when the object goes inactive, and it finishes by putting the panel at local Y 0. The dialog is now hidden with its panel in the open place. The next ShowDialogQuit tweens from 0 to 0, so the panel simply appears instead of dropping. The comment there promises that closing leaves the panel at 600, and in this sequence that is untrue.

The settings dialog fails in a worse way. Suppose it starts closing at time zero and ShowDialogSetting is called at 0.3 seconds, which is probably possible if the settings button stays reachable around the shrinking panel. SetActive(true) changes nothing because the dialog is still active, and the growing tween starts. At 0.5 the old closing tween completes and its callback deactivates the dialog. The player asked for settings last and is left looking at the bare menu.

Repeated closing has its own version of this. Escape at zero and again at 0.4 starts two closing tweens, because the dialog is still active in the hierarchy at the second press. The first ends at 0.5 and hides the dialog, while the second lives until 0.9. If the settings are reopened at 0.6, that leftover fights the growing panel and then hides it.

All three come from one missing rule: a panel may have only one animation at a time, and starting a new one has to cancel the old one along with its ending. I want that rule in a single place, since the two dialogs differ only in how the panel moves. A small private class, DialogMotion, holds the running tween and a closing flag, and takes three functions: one that puts the panel in its closed place, one that plays the opening and one that plays the closing. The quit and settings motions are two instances of it, with the durations and eases carried over unchanged.

The lighter alternative is to call DOKill on the panel at the start of each method. That does cancel the stale callbacks, but a second Escape would then kill the first closing tween and begin another full half second from wherever the panel is, so repeated presses would keep stretching the close. I would rather let a close that has begun finish on its original schedule, and that requires knowing that it is under way.

The other tempting option is to ignore all input while anything animates. It is simple, but a player who opens the quit dialog by accident would have to sit through the whole bounce before dismissing it, and reopening settings in the middle of its close would be refused. Letting the latest request take over feels better, and killing one tween is all it costs.

With the new lines, the first example runs as follows. Escape at 0.2 seconds stops the drop where it is, and the slide takes the panel from there to 600 by 0.7, when the dialog goes inactive. Nothing is left to move it afterwards. In the second example, the call at 0.3 finds the panel at scale 0.4, since the shrink is linear over half a second. The closing tween is killed, its callback never fires, and the panel grows from 0.4 to 1 by 1.3 seconds with the dialog still showing. In the third, the second Escape is ignored, so the dialog is gone at 0.5 and a reopening at 0.6 is undisturbed.

Opening also has to distinguish a hidden dialog from one that is shrinking. When it is hidden, I put the panel at Y 600 or scale 0 before activating it, so no frame shows it in the wrong place and the first opening no longer depends on how the scene was laid out. When the dialog is still active I leave the panel alone, because jumping it back to the closed position would be a visible flicker.

The Escape handling keeps its priorities: settings first, then the quit dialog. A dialog that is animating out is still active, so Escape goes to its close method, which now does nothing further. That avoids the quit prompt popping up behind a settings panel that is still shrinking. While I am there, the inner check on DialogQuit only repeats the condition its else branch already implies, so a plain three-way chain says the same thing. The click sound still plays whenever a close is requested with true, even if the close itself is ignored.

The place of construction matters. There is code that adds the HomeControl component first and assigns DialogQuit and DialogSetting afterwards, so Awake can run before either exists. The motions are therefore built in field initialisers and receive the dialog on each call, rather than capturing it early. For the same reason I rely on the dialog's own active state instead of a remembered one, so that a dialog activated directly can still be closed.

Leaving the scene needs handling as well. The menu's buttons load other scenes, and a tween that is still running would then be aimed at a destroyed panel. OnDestroy stops both motions. Stopping does not run the completion callback, so nothing tries to deactivate a dialog that is going away. The running reference is cleared whenever a tween completes, so a finished tween is not killed later on. One thing still has to be checked: if some other script kills all tweens globally while a close is in progress, the closing flag would remain set until the dialog is opened again.

Tests should pin the interrupted sequences by advancing the tweens by hand. Dismissing the quit dialog at 0.2 seconds should end with it inactive and its panel at 600 even after a full second. Reopening settings at 0.3 should leave it active at scale 1. A second close at 0.4 should not push the deactivation past 0.5. A first opening from a panel laid out at Y 0 should begin at 600, and destroying the menu during an animation should leave the panel where it stopped. ShowDialogSetting, CloseDialogSetting and CloseDialogQuit keep their signatures, so existing button bindings continue to work.

@@ -3,9 +3,12 @@
  * flags and starts the home music. The Escape key works the two dialogs, closing settings first
  * and otherwise opening or closing the quit dialog. Both dialogs animate their first child with
  * DOTween: the quit panel drops to local Y 0 and slides back to 600, and the settings panel scales
- * between 1 and 0. Each is deactivated only when its closing tween completes. The toggle buttons
- * flip GameData flags and swap sprites, and the other buttons load scenes or show the leaderboard.
+ * between 1 and 0. A DialogMotion per dialog runs these tweens one at a time, so a new one replaces
+ * the one before it. Each dialog is deactivated only when its closing tween completes. The toggle
+ * buttons flip GameData flags and swap sprites, and the other buttons load scenes or show the
+ * leaderboard.
  */
+using System;
 using Rooster;
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +31,22 @@
     /// </summary>
     public Sprite[] SoundState;
 
+    // Local Y at which the quit panel rests while its dialog is closed.
+    private const float QuitPanelClosedY = 600f;
+
+    // The dialogs may be assigned after Awake has run, so the motions do not capture them here;
+    // each call hands over the dialog instead.
+    private readonly DialogMotion quitMotion = new DialogMotion(
+        panel => panel.localPosition =
+            new Vector3(panel.localPosition.x, QuitPanelClosedY, panel.localPosition.z),
+        panel => panel.DOLocalMoveY(0, 0.8f).SetEase(Ease.OutBounce),
+        panel => panel.DOLocalMoveY(QuitPanelClosedY, 0.5f).SetEase(Ease.Linear));
+
+    private readonly DialogMotion settingMotion = new DialogMotion(
+        panel => panel.localScale = Vector3.zero,
+        panel => panel.DOScale(1, 1f).SetEase(Ease.OutBounce),
+        panel => panel.DOScale(0, 0.5f).SetEase(Ease.Linear));
+
     void Awake()
     {
     }
@@ -45,29 +64,33 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // An open settings dialog takes priority; only when it is closed does Escape open the
-            // quit dialog, or close it if it is already showing.
+            // quit dialog, or close it if it is already showing. A dialog that is still animating
+            // out counts as open: closing it again does nothing, so Escape has no effect until it
+            // is gone.
             if (DialogSetting.activeInHierarchy)
             {
                 // False skips the click sound, since no button was pressed.
                 CloseDialogSetting(false);
             }
+            else if (DialogQuit.activeInHierarchy)
+            {
+                CloseDialogQuit(false);
+            }
             else
             {
-                if (!DialogQuit.activeInHierarchy)
-                {
-                    ShowDialogQuit();
-                }
-                else
-                {
-                    if (DialogQuit.activeInHierarchy)
-                    {
-                        CloseDialogQuit(false);
-                    }
-                }
+                ShowDialogQuit();
             }
             
         }
     }
+
+    private void OnDestroy()
+    {
+        // Loading another scene destroys the panels, so no tween may go on moving them.
+        quitMotion.Stop();
+        settingMotion.Stop();
+    }
+
     public void LoadSelectLevel()
     {
         SoundManager.instance.PlaySoundButtonClick(transform.position);
@@ -76,10 +99,7 @@
 
     void ShowDialogQuit()
     {
-        DialogQuit.SetActive(true);
-        // CloseDialogQuit leaves the panel at local Y 600, so later opens drop it from there to 0
-        // with a bounce.
-        DialogQuit.transform.GetChild(0).transform.DOLocalMoveY(0, 0.8f).SetEase(Ease.OutBounce);
+        quitMotion.Open(DialogQuit);
     }
 
     public void QuitGame()
@@ -95,22 +115,13 @@
             SoundManager.instance.PlaySoundButtonClick(transform.position);
         }
 
-        // The dialog is deactivated in OnComplete, after the slide-out ends, so the panel stays
-        // visible while it moves.
-        DialogQuit.transform.GetChild(0).transform.DOLocalMoveY(600, 0.5f).SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                DialogQuit.SetActive(false);
-            });
+        quitMotion.Close(DialogQuit);
     }
 
     public void ShowDialogSetting()
     {
         SoundManager.instance.PlaySoundButtonClick(transform.position);
-        DialogSetting.SetActive(true);
-        // CloseDialogSetting shrinks the panel to scale 0 before deactivating it, so reopening
-        // grows it from zero.
-        DialogSetting.transform.GetChild(0).transform.DOScale(1,1f).SetEase(Ease.OutBounce);
+        settingMotion.Open(DialogSetting);
     }
     public void CloseDialogSetting(bool isPlaySound)
     {
@@ -118,11 +129,8 @@
         {
             SoundManager.instance.PlaySoundButtonClick(transform.position);
         }
-        DialogSetting.transform.GetChild(0).transform.DOScale(0 ,0.5f).SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                DialogSetting.SetActive(false);
-            });
+
+        settingMotion.Close(DialogSetting);
     }
 
     private void LoadSoundState()
@@ -219,5 +227,75 @@
         Rooster.SingletonGame<GPSManager>.Instance.AuthenticateAndShowLeaderBoard();
     }
 
+    /// <summary>
+    /// Opens and closes one dialog by animating its first child, the panel. At most one tween runs
+    /// on the panel: starting another kills it, and its completion callback never fires.
+    /// </summary>
+    private sealed class DialogMotion
+    {
+        private readonly Action<Transform> placeClosed;
+        private readonly Func<Transform, Tween> playOpen;
+        private readonly Func<Transform, Tween> playClose;
+        private Tween running;
+        private bool isClosing;
+
+        public DialogMotion(Action<Transform> placeClosed, Func<Transform, Tween> playOpen,
+            Func<Transform, Tween> playClose)
+        {
+            this.placeClosed = placeClosed;
+            this.playOpen = playOpen;
+            this.playClose = playClose;
+        }
+
+        public void Open(GameObject dialog)
+        {
+            Stop();
+            Transform panel = dialog.transform.GetChild(0);
+            // A hidden dialog starts from its closed place. One that was still closing goes on from
+            // where its panel is now, so it does not jump.
+            if (!dialog.activeSelf)
+            {
+                placeClosed(panel);
+                dialog.SetActive(true);
+            }
+
+            running = playOpen(panel).OnComplete(() =>
+            {
+                running = null;
+            });
+        }
+
+        public void Close(GameObject dialog)
+        {
+            // A close that is under way keeps its own timing.
+            if (isClosing || !dialog.activeSelf)
+            {
+                return;
+            }
+
+            Stop();
+            isClosing = true;
+            // The dialog is deactivated only after the tween ends, so the panel stays visible while
+            // it moves.
+            running = playClose(dialog.transform.GetChild(0)).OnComplete(() =>
+            {
+                running = null;
+                isClosing = false;
+                dialog.SetActive(false);
+            });
+        }
+
+        public void Stop()
+        {
+            if (running != null)
+            {
+                running.Kill();
+                running = null;
+            }
+
+            isClosing = false;
+        }
+    }
+
     
 }
